The column helpers of the InitialSchema migration all return plain object, so the code that creates a table from one of them has no typed view of its columns. A key, index or foreign key cannot be chained onto the table with a lambda such as t => t.Id, and a misspelled column name is not caught by the compiler. Give callers compile-time access to the columns of all four helpers. Existing calls must keep compiling, and the tables must come out with the same column names, types, nullability and order as today.

Each of the four helpers is declared as returning object, and its body builds an anonymous object whose properties hold the results of the ColumnBuilder calls. The header comment states the consequence plainly: the anonymous type is hidden, so a caller gets no compile-time access to the column properties. That is a poor fit for a migration, because the fluent part of the Entity Framework 6 API is built around exactly that type.

CreateTable is generic over the type its column lambda returns, and it hands back a TableBuilder of the same type. PrimaryKey, Index and ForeignKey on that builder all take an expression over it. When the type is object, the expression has nothing to select. The columns themselves still arrive, because EF6 reflects over the runtime type of the returned value, so the table is created properly. Only the typed half of the API is lost, and whoever needs a key probably has to fall back on the string-based methods.

Take RightColumns as an example. With the present signature, CreateTable("dbo.Example", c => RightColumns(c)) infers object, and adding .PrimaryKey(t => t.Id) does not compile, since object has no Id. Once the helper returns a RightShape, the same call infers RightShape, the lambda compiles, and the key resolves to the column named Id. A slip such as t => t.Idd becomes a compiler error, where a string "Idd" would only fail once the migration runs.

An anonymous type cannot be written in a method signature, so the type has to get a name if it is to leave the helper. I therefore give each helper its own small class: TrackedEntityShape, AccessRuleShape, FilterShape and RightShape. They are private and nested in InitialSchema. The helpers are private too, so nothing outside the migration can use the shapes, while every part of the partial class can.

I considered keeping the anonymous types and turning each helper into a method that creates the whole table and sets the key inside, where the type is still known. That would change what the helpers are and force every existing call to be rewritten, and each table's own indexes and foreign keys would have to be squeezed through parameters. Returning dynamic is no answer either, because expression trees cannot contain dynamic operations. Naming the type leaves the helpers' names and parameters alone.

A shared base class is tempting, since Id is in all four shapes and the created, modified and deleted dates are in three. I decide against it. EF6 walks the properties by reflection, and inherited properties do not come back interleaved with the declared ones in the order the helpers use today. The column order of a new table would then shift, for no gain beyond a few saved declarations. Four flat classes repeat some names, but each reads as the table it describes.

Order is the detail I have to be careful with. With an anonymous object, the order in the initializer is also the order of the type's properties. With a named class, the declaration order in the class decides, and the initializer order no longer matters. So I declare the properties of each shape in the same sequence as the helper assigns them: fifteen for TrackedEntityShape, twenty-six for AccessRuleShape, eight for FilterShape and thirteen for RightShape. FilterShape, for instance, starts with Id and ClassName, just as FilterColumns does.

Every property is of type ColumnModel, which is what the ColumnBuilder methods return, whether the call is Guid, String or anything else. The type lives in System.Data.Entity.Migrations.Model, so that namespace has to be imported. The builder calls themselves stay as they are. ClassName in FilterColumns still comes from c.String(maxLength: 200) and Id from c.Guid(nullable: false), so column types, lengths and nullability do not move. They must be properties and not fields, because EF6 looks only at properties.

There is one new way to go wrong. If someone assigns a column in a helper that the shape does not declare, the compiler complains. The reverse is quiet: a property declared in the shape but never assigned stays null, and EF6 skips it, so the table simply lacks that column. The anonymous form could not drift like that. I accept the trade, because the migration describes a fixed initial schema that should hardly ever change, and I say so in a comment beside the shapes, together with the rule about order.

Existing calls should be unaffected. A lambda that returns the helper's result now infers a more specific type, and a delegate typed as returning object still accepts the helper, because return types of reference types are covariant there. A caller that stores the result in an object variable also compiles as before. The one thing worth checking is whether another part of the migration already declares a nested type with one of the four names, which is improbable.

For a test, I want to pin the schema and not the classes. A check can run each helper with a fresh ColumnBuilder, read the public properties of the result in order, and compare their names with a written-out list. It should also assert that none of the values is null, which catches the silent omission. For FilterColumns it should get eight columns, with ClassName second and carrying a MaxLength of 200. The helpers are private, so the test has to reach them by reflection or inspect the create-table operations that the migration produces.

The header comment has to follow, since it speaks of an anonymous object and of access the caller does not get. I reword it to describe the shape objects and what they allow. I leave the existing table calls alone: they can take up the typed lambdas one at a time, and nothing about the resulting database depends on when that happens.

@@ -1,15 +1,16 @@
 /*
  * Supplies four static column-shape helpers for the partial InitialSchema migration. Each takes an
- * Entity Framework 6 ColumnBuilder and returns a fresh anonymous object. In that object, each
+ * Entity Framework 6 ColumnBuilder and returns a fresh shape object. In that object, each
  * property name is a column name, and each builder call sets the column's type and nullability.
- * The helpers share no state and can be called in any order. Returning object hides the anonymous
- * type, so a caller gets no compile-time access to the column properties.
+ * The helpers share no state and can be called in any order. Each shape is a private nested class,
+ * so every part of the migration can select key and index columns with a lambda like t => t.Id.
  */
 namespace Repository.Core.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Data.Entity.Migrations.Model;
 
     public sealed partial class InitialSchema : DbMigration, IMigrationMetadata
     {
@@ -20,8 +21,8 @@
         /// every row even when nothing has happened yet. ParentId is the only nullable key, because
         /// c.Guid() is called without nullable: false.
         /// </summary>
-        private static object TrackedEntityColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
-            new
+        private static TrackedEntityShape TrackedEntityColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
+            new TrackedEntityShape
             {
                 Id = c.Guid(nullable: false),
                 CreatedDate = c.DateTime(nullable: false),
@@ -45,8 +46,8 @@
         /// FilterKey, ClassName and ValidPeriod are strings with no maxLength, so EF6 gives them
         /// its default maximum length.
         /// </summary>
-        private static object AccessRuleColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
-            new
+        private static AccessRuleShape AccessRuleColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
+            new AccessRuleShape
             {
                 Id = c.Guid(nullable: false),
                 FilterKey = c.String(),
@@ -81,8 +82,8 @@
         /// characters fit the other tables' ClassName but not this one. ParentId stays nullable, as
         /// in TrackedEntityColumns.
         /// </summary>
-        private static object FilterColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
-            new
+        private static FilterShape FilterColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
+            new FilterShape
             {
                 Id = c.Guid(nullable: false),
                 ClassName = c.String(maxLength: 200),
@@ -98,8 +99,8 @@
         /// This helper has no ParentId or Key, so rows of this shape cannot point to a parent.
         /// CreatedBy is a non-nullable long, unlike the Guid Id.
         /// </summary>
-        private static object RightColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
-            new
+        private static RightShape RightColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) =>
+            new RightShape
             {
                 Id = c.Guid(nullable: false),
                 SortOrder = c.Int(nullable: false),
@@ -117,5 +118,86 @@
             };
 
         #endregion
+
+        // EF6 reads the shapes below by reflection: the declaration order is the column order, and a
+        // property that its helper leaves unset silently adds no column.
+
+        private sealed class TrackedEntityShape
+        {
+            public ColumnModel Id { get; set; }
+            public ColumnModel CreatedDate { get; set; }
+            public ColumnModel ModifiedDate { get; set; }
+            public ColumnModel DeletedDate { get; set; }
+            public ColumnModel ActiveStatus { get; set; }
+            public ColumnModel SortOrder { get; set; }
+            public ColumnModel Description { get; set; }
+            public ColumnModel CreatedBy { get; set; }
+            public ColumnModel Name { get; set; }
+            public ColumnModel Enabled { get; set; }
+            public ColumnModel Expired { get; set; }
+            public ColumnModel Timestamp { get; set; }
+            public ColumnModel Used { get; set; }
+            public ColumnModel Key { get; set; }
+            public ColumnModel ParentId { get; set; }
+        }
+
+        private sealed class AccessRuleShape
+        {
+            public ColumnModel Id { get; set; }
+            public ColumnModel FilterKey { get; set; }
+            public ColumnModel Hierarchy { get; set; }
+            public ColumnModel AccessMode { get; set; }
+            public ColumnModel AccessType { get; set; }
+            public ColumnModel ClassName { get; set; }
+            public ColumnModel EntityGroup { get; set; }
+            public ColumnModel IsHidden { get; set; }
+            public ColumnModel Create { get; set; }
+            public ColumnModel Relate { get; set; }
+            public ColumnModel Delete { get; set; }
+            public ColumnModel Read { get; set; }
+            public ColumnModel Use { get; set; }
+            public ColumnModel Update { get; set; }
+            public ColumnModel Status { get; set; }
+            public ColumnModel Admin { get; set; }
+            public ColumnModel ListCommonType { get; set; }
+            public ColumnModel ListEntityType { get; set; }
+            public ColumnModel ListOperationType { get; set; }
+            public ColumnModel LongitudeDownLeft { get; set; }
+            public ColumnModel BuiltInRole { get; set; }
+            public ColumnModel GlobalAccess { get; set; }
+            public ColumnModel AccessCountDate { get; set; }
+            public ColumnModel AccessOverTimeDate { get; set; }
+            public ColumnModel ActivationValidUntil { get; set; }
+            public ColumnModel ValidPeriod { get; set; }
+        }
+
+        private sealed class FilterShape
+        {
+            public ColumnModel Id { get; set; }
+            public ColumnModel ClassName { get; set; }
+            public ColumnModel Hierarchy { get; set; }
+            public ColumnModel CreatedDate { get; set; }
+            public ColumnModel ModifiedDate { get; set; }
+            public ColumnModel DeletedDate { get; set; }
+            public ColumnModel Description { get; set; }
+            public ColumnModel ParentId { get; set; }
+        }
+
+        private sealed class RightShape
+        {
+            public ColumnModel Id { get; set; }
+            public ColumnModel SortOrder { get; set; }
+            public ColumnModel ActiveStatus { get; set; }
+            public ColumnModel Description { get; set; }
+            public ColumnModel EntityGroup { get; set; }
+            public ColumnModel ClassName { get; set; }
+            public ColumnModel Create { get; set; }
+            public ColumnModel CreatedBy { get; set; }
+            public ColumnModel Hierarchy { get; set; }
+            public ColumnModel CreatedDate { get; set; }
+            public ColumnModel ModifiedDate { get; set; }
+            public ColumnModel DeletedDate { get; set; }
+            public ColumnModel Name { get; set; }
+        }
     }
 }
